The column profiler pays no attention to how values are written, and this leads to wrong guesses both ways. A column of one-word names such as Paris, Copenhagen and Rome is proposed as codes because it has no spaces, while location codes such as "DOCK 4/A" and "YARD 12/B" are proposed as names because they do. Capitalized words should count toward names, and their lack of spaces should not count toward codes. A common punctuated format containing digits should count toward codes. Level scores should favor names when most values are capitalized words. Confidence and reasons should reflect all this.

The profiler adds up weighted reasons for "code" and for "name" and lets the heavier side win. Its measurements cover spaces, words, digits, lengths and repetition, but none of them looks at the written form of a value. "Paris" and "PARIS" are the same thing to it, and so are "DOCK 4/A" and "Dock 4/a". A person would use exactly that information first.

The clearest failure is the one-word name. When almost no value contains a space, the code side gets 2, and when the average is at most 1.2 words it gets another 1. Those are two reasons drawn from one fact, and the fact is equally true of cities, surnames and first names. The name side has the absence of digits to answer with, worth 2, and otherwise only widely varying lengths and heavy repetition, worth 1 each.

Taking Paris, Copenhagen and Rome, the present lines give code 2 for no spaces, 1 for single words and 1 for every value being unique, so 4. The name side gets 2 for being almost entirely letters and 1 for widely varying lengths, since 5, 10 and 4 characters spread by about 0.41 of their mean. Code wins 4 to 3 with a confidence of 1/7, about 0.143. A weak guess, but still the wrong one.

The confidence does not always protect anyone. Two of the callers read ProposedValueKind straight off the result, so a narrow mistake reaches them looking just like a firm answer. That makes it worth correcting the scores themselves rather than telling people to distrust low confidence.

The opposite failure is a code that happens to contain a space. Take "DOCK 4/A", "YARD 12/B" and "WAREHOUSE 9/C". Every value has a space and averages two words, which gives the name side 4. The code side gets 2 for mixing letters and digits and 1 for uniqueness. Digits are about 0.13 of the characters and the length spread is about 0.22, so neither of those helps. The column is called a name, 4 to 3, although all three values plainly follow one format.

For the first failure I add a measure of how many values are written as names. A value qualifies when it has no digit, every word starts with a capital or is a small joining word such as "of" or "de", and somewhere a capital is followed by two lower-case letters. The last condition keeps "USD" out, and also two-letter symbols such as "Na", which are codes despite their casing. When at least half of the values qualify, the name side gets 3, the same weight the company endings already carry.

Weight alone is not quite enough, because the two no-space reasons would still stand against it and still be listed as evidence for a code. I withhold both when most values are written as names. The alternative is a heavier name weight that simply outvotes them, but then the result would go on telling the user that missing spaces point to a code in a column of cities. With the new rules Paris, Copenhagen and Rome score name 6 (2 for letters, 1 for varying lengths, 3 for capitalization) against code 1 for uniqueness. The guess becomes "name" with a confidence of 5/7, about 0.714.

For the second failure I reduce each value to a layout: a run of letters becomes A, a run of digits becomes 9, whitespace becomes one space and other marks stay, with repeats collapsed. "DOCK 4/A" and "WAREHOUSE 9/C" both become "A 9/A". If the commonest layout covers at least 60% of the values and looks like a code, the code side gets 2. The location column then goes 5 to 4 for code with a confidence of 1/9, about 0.111. That is modest, and fairly so, since the spaces are still real evidence the other way.

What looks like a code needs care, because street addresses also share a layout: "12 Main Street" is "9 A A". So the layout must contain a digit and also a hyphen, slash or underscore standing directly between two letter or digit runs. I leave the period out on purpose, since product names with a quantity such as "Sugar 1.5 kg" would otherwise qualify. Hyphenated names like "Jean-Luc" have no digit and are safe.

Ties need the same treatment. At present a level score goes to "code" whenever fewer than half of the values contain a space, which again reads the missing space as a sign of a code. A mixed column, mostly capitalized words with a few codes among them, can still end level, because a few digits may be enough to lose the reason about letters. In that case I want the majority form to decide, so "code" now also requires that fewer than half of the values are written as names.

Some columns that are already right will report differently. A column of multi-word capitalized names gains the new reason, and since its weight is 3 it comes near the top of the evidence, with confidence rising if anything opposed it. A column of slashed or hyphenated codes gains the layout reason. The shape of the result itself does not change, as the findings travel in the existing lists of reasons and need no new field.

Upper-case names such as "PARIS" remain as hard to tell from codes as they are today. Capitals alone fit either kind, so I give them no weight. Scripts without letter case also produce no name signal, because their letters are not upper case, so they are scored without it. A lower-case product name simply does not qualify, and with a threshold of one half a handful of those does not matter. If a caller stores the proposed kind, an older stored value may differ from a fresh one; that still has to be checked.

The extra work is one pass for the casing and one for the layouts, plus grouping by layout. With samples in the range of the 20,000 row limit, that is small beside the passes already made. The grouping is safe because the profiler needs a non-empty list by then in any case: the shared prefix is computed from the same values just before.

Tests should pin both examples with their guess and confidence, and check that the no-space reasons are absent for the cities. They should also cover "USD", "EUR" and "GBP" staying codes, "Isle of Man" counting as a name, numbered street addresses producing no layout reason, and "Sugar 1.5 kg" producing none either. One more case should bring the two sides level with mostly capitalized values and expect "name", and another should hold a layout at just under 60% to show that the reason stays away.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a sampled text column holds codes or names. Blank samples are dropped and the
  * rest trimmed, then a set of ratios is measured: spaces, word count, digits, letter-digit mixes,
- * spread of lengths, distinctness, a shared leading prefix and company-style endings. Each ratio
- * past a threshold adds a weighted reason to either the code side or the name side, and the
+ * spread of lengths, distinctness, a shared leading prefix, a shared code layout, capitalized
+ * words and company-style endings. A lack of spaces is ignored when most values are capitalized
+ * words. Otherwise each ratio past a threshold adds a weighted reason to either side, and the
  * heavier side wins. The result also carries the reasons for and against the choice, sorted by
  * weight, along with the rounded measurements.
  */
@@ -11,6 +12,12 @@
 internal static class LookupColumnProfiler
 {
     static readonly string[] LegalSuffixes = { "INC", "INCORPORATED", "LLC", "LTD", "CORP" };
+
+    // Small words that stay in lower case inside a name, as in "Isle of Man".
+    static readonly string[] NameParticles = { "and", "da", "de", "del", "der", "di", "du", "la", "of", "the", "van", "von" };
+
+    // Marks that join the parts of a code. The period is left out because of quantities like 1.5.
+    static readonly char[] CodeSeparators = { '-', '/', '_' };
 
     public const int MaxProfiledRows = 20_000;
 
@@ -38,16 +45,23 @@
         var variance = meanLength <= 0 ? 0 : Math.Sqrt(values.Average(value => Math.Pow(value.Length - meanLength, 2))) / meanLength;
         var withLegalSuffix = values.Count(EndsInLegalSuffix) / (double)values.Count;
         var (sharedPrefix, prefixShare) = SharedPrefix(values);
+        // The written form separates "Paris" from "PRS" and "DOCK 4/A" from "Dock Street", which
+        // the ratios above cannot do.
+        var writtenAsName = values.Count(IsWrittenAsName) / (double)values.Count;
+        var mostlyNames = writtenAsName >= 0.5;
+        var (sharedLayout, layoutShare) = SharedLayout(values);
 
         var codeSignals = new List<(double Weight, string Reason)>();
         var nameSignals = new List<(double Weight, string Reason)>();
 
-        if (withSpace <= 0.05)
+        // A one-word name has no space either, so a lack of spaces only points to a code when the
+        // values are not mostly capitalized words.
+        if (withSpace <= 0.05 && !mostlyNames)
             codeSignals.Add((2, "Almost no value contains a space."));
         else if (withSpace >= 0.5)
             nameSignals.Add((2, $"{withSpace:P0} of values contain a space."));
 
-        if (averageWords <= 1.2)
+        if (averageWords <= 1.2 && !mostlyNames)
             codeSignals.Add((1, "Values are single words."));
         else if (averageWords >= 1.8)
             nameSignals.Add((2, $"Values average {averageWords:0.0} words."));
@@ -57,6 +71,9 @@
         else if (digitRatio <= 0.05)
             nameSignals.Add((2, "Values are almost entirely letters."));
 
+        if (sharedLayout is not null)
+            codeSignals.Add((2, $"{layoutShare:P0} of values are laid out like \"{sharedLayout}\", with A for letters and 9 for digits."));
+
         if (mixedTokens >= 0.5)
             codeSignals.Add((2, $"{mixedTokens:P0} of values mix letters and digits."));
 
@@ -65,6 +82,9 @@
         else if (variance >= 0.35)
             nameSignals.Add((1, "Value lengths vary widely."));
 
+        if (mostlyNames)
+            nameSignals.Add((3, $"{writtenAsName:P0} of values are written as capitalized words."));
+
         if (distinctRatio >= 0.98)
             codeSignals.Add((1, "Nearly every value is unique."));
         else if (distinctRatio < 0.5)
@@ -78,9 +98,10 @@
 
         var codeScore = codeSignals.Sum(signal => signal.Weight);
         var nameScore = nameSignals.Sum(signal => signal.Weight);
-        // Ties go to "code" only when fewer than half of the values contain a space. For example,
-        // scores of 5 and 5 with a space share of 0.3 give "code".
-        var guess = codeScore > nameScore || (codeScore == nameScore && withSpace < 0.5) ? "code" : "name";
+        // Ties go to "code" only when fewer than half of the values contain a space and fewer than
+        // half are capitalized words. For example, scores of 5 and 5 with a space share of 0.3 and
+        // no capitalized words give "code".
+        var guess = codeScore > nameScore || (codeScore == nameScore && withSpace < 0.5 && !mostlyNames) ? "code" : "name";
         var total = codeScore + nameScore;
         // Confidence is the winning margin over the combined weight. Code 6 against name 2 gives
         // 4/8 = 0.5. When no signal fires, confidence is 0.
@@ -115,6 +136,27 @@
         return tokens.Length > 1 && LegalSuffixes.Contains(tokens[^1], StringComparer.Ordinal);
     }
 
+    static bool IsWrittenAsName(string value)
+    {
+        if (value.Any(char.IsDigit))
+            return false;
+
+        var hasNameWord = false;
+        foreach (var word in value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Words without any letter, such as "&", say nothing either way.
+            if (!word.Any(char.IsLetter) || NameParticles.Contains(word, StringComparer.Ordinal))
+                continue;
+            if (!char.IsUpper(word.First(char.IsLetter)))
+                return false;
+            // A capital followed by two lower-case letters is required somewhere in the value, so
+            // "USD" and "Na" do not count. Looking past the first letter accepts "O'Brien".
+            for (var index = 0; index + 2 < word.Length && !hasNameWord; index++)
+                hasNameWord = char.IsUpper(word[index]) && char.IsLower(word[index + 1]) && char.IsLower(word[index + 2]);
+        }
+        return hasNameWord;
+    }
+
     static (string? Prefix, double Share) SharedPrefix(IReadOnlyList<string> values)
     {
         var upper = values.Select(value => value.ToUpperInvariant()).ToList();
@@ -131,4 +173,41 @@
         }
         return (null, 0);
     }
+
+    static (string? Layout, double Share) SharedLayout(IReadOnlyList<string> values)
+    {
+        // The most common layout counts when at least 60% of the values follow it and it looks
+        // like a code.
+        var top = values.Select(value => LayoutOf(value))
+            .GroupBy(layout => layout, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .First();
+        var share = top.Count() / (double)values.Count;
+        if (share >= 0.6 && IsCodeLayout(top.Key))
+            return (top.Key, share);
+        return (null, 0.0);
+    }
+
+    static string LayoutOf(string value)
+    {
+        // Letters become A, digits become 9 and repeats collapse, so "DOCK 12/B" gives "A 9/A".
+        var marks = value
+            .Select(character => char.IsLetter(character) ? 'A' : char.IsDigit(character) ? '9' : char.IsWhiteSpace(character) ? ' ' : character)
+            .ToArray();
+        return string.Concat(marks.Where((mark, index) => index == 0 || marks[index - 1] != mark));
+    }
+
+    static bool IsCodeLayout(string layout)
+    {
+        // A digit alone is not enough, since "12 Main Street" has one. A separator must also stand
+        // directly between two runs of letters or digits.
+        if (!layout.Contains('9'))
+            return false;
+        for (var index = 1; index < layout.Length - 1; index++)
+        {
+            if (CodeSeparators.Contains(layout[index]) && layout[index - 1] is 'A' or '9' && layout[index + 1] is 'A' or '9')
+                return true;
+        }
+        return false;
+    }
 }
